When replacing tags fails partway through on an item, that item is reported as failed but keeps whatever mixture of old and new tags it had at that moment. Nothing puts it right afterwards, so the user has to repair it by hand. A failed item should end up with the tags it had before, as far as possible, while still counting as failed and not stopping the other items.

TryReplaceTagsNoThrowAsync works out two set differences for an item, the tags to remove and the tags to add, and then adds new tags before it removes old ones. Each of these is a separate awaited call on the items manager, so an exception can arrive when some have already taken effect. The catch block answers only with ReplaceAssetTagsResult.Failed(), which carries neither the item nor any record of what was done. Whatever had been applied stays on the item, and since the failed result holds nothing to reverse, a later undo probably cannot help either.

Take an item with tags {A, B} and the new set {B, C}. The differences are removed {A} and added {C}. If tagging with C succeeds and untagging A throws, today the item is left with {A, B, C}, which is neither the old state nor the requested one. With the new code the catch block compares the current {A, B, C} with the remembered {A, B}, untags C and leaves {A, B}. If an item with {A, B} is to get {C} and the failure comes on untagging B after A has gone, the item holds {B, C}; C is untagged, A is found missing and tagged again, and the result is {A, B}.

I could instead replay the collected TagItemsResult entries backwards. That list lives inside the try, and it would say nothing about a call that threw after doing part of its work. Comparing the item's real tags with a copy taken at the start covers that case too, and any parent tags that adding a tag has changed. It does depend on GetTags reflecting the manager's changes on the same item, which is probably so but should be checked.

The copy has to be a real array, because a lazy or live sequence could change along with the item. I build both differences from it as well, so the removed tags passed to Successful no longer depend on a fresh read of the item. One consequence is that the tags are now enumerated before the try, so an error while reading them would surface instead of becoming a failed result; GetTags itself is already called there today. In the restore step the missing tags are read only after the extra ones are gone, since untagging may itself affect the hierarchy. The restore can fail too, quite possibly for the same reason as the replacement, so it catches and logs its own exception and the method still returns Failed().

A test should use a manager that throws on a chosen call and check that the item ends with its original tags, once for a failure while adding and once while removing. It should also check that the result is still a failure, and that a manager which throws during the restore as well does not let an exception escape. A successful replacement should make no restoring calls.

@@ -169,8 +169,10 @@
         private async Task<ReplaceAssetTagsResult> TryReplaceTagsNoThrowAsync(IBaseItem item, IEnumerable<ITag> tags) {
             // Set differences against the item's current tags. For example, item tags {A, B} and
             // new tags {B, C} give removed {A} and added {C}; B is left alone.
-            IEnumerable<ITag> removedTags = item.GetTags().Except(tags);
-            IEnumerable<ITag> addedTags = tags.Except(item.GetTags());
+            // The tags are copied first, so that a failed replacement can be rolled back to them.
+            ITag[] originalTags = item.GetTags().ToArray();
+            IEnumerable<ITag> removedTags = originalTags.Except(tags);
+            IEnumerable<ITag> addedTags = tags.Except(originalTags);
             try {
                 var tagItemResults = new List<TagItemsResult>();
                 // New tags are added before old ones are removed. Each TagItemsResult is kept so
@@ -189,7 +191,35 @@
 
                 return ReplaceAssetTagsResult.Successful(item, removedTags, tagItemResults);
             } catch (Exception) {
+                await TryRestoreTagsNoThrowAsync(item, originalTags)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
                 return ReplaceAssetTagsResult.Failed();
+            }
+        }
+
+        /// <summary>
+        /// Brings an item back to the <see cref="ITag"/>s it had before a failed replacement
+        /// </summary>
+        /// <param name="item">The <see cref="IBaseItem"/> to restore</param>
+        /// <param name="originalTags">The <see cref="ITag"/>s the item had before the replacement</param>
+        private async Task TryRestoreTagsNoThrowAsync(IBaseItem item, ITag[] originalTags) {
+            try {
+                foreach (ITag t in item.GetTags().Except(originalTags).ToArray()) {
+                    await mItemsManager.UntagItemsAsync(new [] { item }, t)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                // The item's tags are read again here, because untagging may have affected the
+                // hierarchy.
+                foreach (ITag t in originalTags.Except(item.GetTags()).ToArray()) {
+                    await mItemsManager.TagItemsAsync(new [] { item }, t)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+            } catch (Exception ex) {
+                // Errors are logged, not rethrown, so the remaining items are still processed.
+                Log.Error(ex, "Error while trying to restore the tags of an item after a failed {0}",
+                    GetType().Name);
             }
         }
     }
